A cell format that has never been given a decoration or a mask does not read as having none. Decoration comes back as 1 and Mask as 2, although both are plain index numbers and 1 and 2 can be real entries. Code that reads them without first asking whether they were set can pick up an unrelated stored item. Both should read as -1 when unassigned, as CellType, CellButtons and DropDowns already do. Values that are assigned must read back unchanged, and SheetId must keep its 0.

The definitions of SheetId, Decoration and Mask pass 0, 1 and 2 to PropertyKey.Define, while CellType, CellButtons, DropDowns and NumberFormatId just above them all pass -1. That second argument is probably what GetValue returns when a key has no stored value, since it is the only value the definition supplies. The run 0, 1, 2 looks like a count along three consecutive lines, not three chosen defaults. The comment above them even warns that testing these three against -1 will not match, which describes the trap without removing it.

What makes this a fault and not a quirk is what the numbers mean. The style converter fills record.Decoration from payloads.GetOrAddIndex, the same call on the same table that fills record.CellType. So 1 is a number that table can hand out for a real entry. An unassigned decoration therefore looks exactly like a decoration stored at index 1, and that entry may not be a decoration at all; it could be a cell type.

Take a fresh CellFormat2. Under the present definitions CellType reads -1, Decoration reads 1 and Mask reads 2. With the new ones all three read -1, and SheetId still reads 0. Now assign Decoration = 1. It reads 1 before and after, but today that result is the same as the untouched case, whereas afterwards 1 can only mean that somebody assigned it. The setters keep passing the value straight to SetValue, so an assigned index is not altered on the way in.

The converter asks record.HasValue(CellFormat2.DecorationProperty) on its way back, so that path is probably safe already. I could leave the definitions alone and rely on every reader asking HasValue first, but that puts the burden on each caller and leaves a property whose plain value is misleading. Translating 1 into -1 inside the Decoration getter would be worse, because it would also hide a decoration that really is stored at index 1. The definition is the right place, since it is the only one that describes the unassigned state.

I want one named constant for that state, used by CellType, CellButtons, DropDowns, Decoration and Mask. The three that are already right keep the value -1, so nothing changes for them; the gain is that the five index keys can no longer drift apart through a mistyped number. A const int is fixed at compile time, so the order in which the static keys are initialised does not matter, and it is still an int, which agrees with typeof(int) and with GetValue<int>. I do not extend it to every -1 in the class, because many of those are options or ids that this fault does not touch.

SheetId stays at 0. Nothing in its definition suggests that it is an index into the payload table, and a reader may well rely on a format belonging to sheet 0 by default. Mask is less certain than Decoration: I infer from its type and its neighbours that it is an index too, and its uses still have to be checked. Even if it turned out to be something else, 2 would be an odd thing to report for a mask nobody set.

Two further things need checking elsewhere. Some code may compare Decoration with 1 or Mask with 2 to detect the unassigned state, and it would have to move to -1 or to HasValue. The bag or a writer may also skip values equal to the defined one; if so, a real decoration at index 1 is lost today and would be kept afterwards, which is an improvement but worth confirming.

Several comments have to follow: the one that lists 0, 1 and 2, the one claiming that all the int options get -1, and the two that speak of a literal in Define. A test should pin that a new format gives -1 for Decoration, Mask, CellType, CellButtons and DropDowns and 0 for SheetId, that HasValue is false for Decoration and Mask until they are assigned, and that assigning 1 to Decoration and 2 to Mask reads back 1 and 2 with HasValue true. Those last two numbers matter most, because they are the ones that are ambiguous today.

@@ -4,8 +4,9 @@
  * flags, Apply* flags, and numeric options such as indent, opacity and text orientation. Every
  * value lives under a static PropertyKey defined with a name, a value, a value type and
  * CellFormat2 as owner. Each property only calls GetValue<T> or SetValue with its key, so the
- * class keeps no fields of its own. For each key, the typeof passed to Define, the literal passed
- * with it and the T used in the accessor must agree.
+ * class keeps no instance fields. For each key, the typeof passed to Define, the value passed with
+ * it and the T used in the accessor must agree. A key whose int is an index into a table kept
+ * elsewhere must be defined with a negative value, because zero and up can name a real entry.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -62,8 +63,8 @@
 
         /// <summary>
         /// TextIndent, ImeMode and the other int options below are defined with -1 like the id
-        /// keys. Opacity and TextOrientation are doubles and are defined with the double literal
-        /// -1d.
+        /// keys, Decoration and Mask included; only SheetId differs. Opacity and TextOrientation
+        /// are doubles and are defined with the double literal -1d.
         /// </summary>
         public static readonly PropertyKey TextIndentProperty = PropertyKey.Define("TextIndent", -1, typeof(int), typeof(CellFormat2));
         public static readonly PropertyKey ImeModeProperty = PropertyKey.Define("ImeMode", -1, typeof(int), typeof(CellFormat2));
@@ -81,27 +82,32 @@
         public static readonly PropertyKey TextBaselineProperty = PropertyKey.Define("TextBaseline", -1, typeof(int), typeof(CellFormat2));
         public static readonly PropertyKey LabelOptionsProperty = PropertyKey.Define("LabelOptions", -1, typeof(int), typeof(CellFormat2));
         /// <summary>
-        /// CellType, CellButtons and DropDowns each hold a single int defined with -1; the bag
-        /// stores no list or object for them.
-        /// </summary>
-        public static readonly PropertyKey CellTypeProperty = PropertyKey.Define("CellType", -1, typeof(int), typeof(CellFormat2));
-        public static readonly PropertyKey CellButtonsProperty = PropertyKey.Define("CellButtons", -1, typeof(int), typeof(CellFormat2));
-        public static readonly PropertyKey DropDownsProperty = PropertyKey.Define("DropDowns", -1, typeof(int), typeof(CellFormat2));
+        /// The value of an index key that nothing has assigned. It is negative so that it can never
+        /// be mistaken for the index of a stored entry.
+        /// </summary>
+        private const int UnsetIndex = -1;
+        /// <summary>
+        /// CellType, CellButtons and DropDowns each hold a single int defined with UnsetIndex; the
+        /// bag stores no list or object for them.
+        /// </summary>
+        public static readonly PropertyKey CellTypeProperty = PropertyKey.Define("CellType", UnsetIndex, typeof(int), typeof(CellFormat2));
+        public static readonly PropertyKey CellButtonsProperty = PropertyKey.Define("CellButtons", UnsetIndex, typeof(int), typeof(CellFormat2));
+        public static readonly PropertyKey DropDownsProperty = PropertyKey.Define("DropDowns", UnsetIndex, typeof(int), typeof(CellFormat2));
         public static readonly PropertyKey NumberFormatIdProperty = PropertyKey.Define("NumberFormatId", -1, typeof(int), typeof(CellFormat2));
         /// <summary>
-        /// SheetId, Decoration and Mask break the -1 pattern: Define gets 0, 1 and 2 respectively,
-        /// so code that tests these three against -1 will not match the value Define received.
+        /// SheetId is the only int key defined with 0. Decoration and Mask are indexes like
+        /// CellType, so they are defined with UnsetIndex as well.
         /// </summary>
         public static readonly PropertyKey SheetIdProperty = PropertyKey.Define("SheetId", 0, typeof(int), typeof(CellFormat2));
-        public static readonly PropertyKey DecorationProperty = PropertyKey.Define("Decoration", 1, typeof(int), typeof(CellFormat2));
-        public static readonly PropertyKey MaskProperty = PropertyKey.Define("Mask", 2, typeof(int), typeof(CellFormat2));
+        public static readonly PropertyKey DecorationProperty = PropertyKey.Define("Decoration", UnsetIndex, typeof(int), typeof(CellFormat2));
+        public static readonly PropertyKey MaskProperty = PropertyKey.Define("Mask", UnsetIndex, typeof(int), typeof(CellFormat2));
         public static readonly PropertyKey XfIdProperty = PropertyKey.Define("XfId", -1, typeof(int), typeof(CellFormat2));
         public static readonly PropertyKey AlignmentIdProperty = PropertyKey.Define("AlignmentId", -1, typeof(int), typeof(CellFormat2));
         public static readonly PropertyKey FormatStringIdProperty = PropertyKey.Define("FormatStringId", -1, typeof(int), typeof(CellFormat2));
 
         /// <summary>
         /// Each accessor pairs GetValue&lt;T&gt; with SetValue on one key. Changing a property's
-        /// type means changing the typeof argument and the literal in its Define call as well, so
+        /// type means changing the typeof argument and the value in its Define call as well, so
         /// that all three stay matched.
         /// </summary>
         public int FillId
@@ -304,6 +310,10 @@
             get { return GetValue<int>(SheetIdProperty); }
             set { SetValue(SheetIdProperty, value); }
         }
+        /// <summary>
+        /// Decoration and Mask are defined with -1, so any value from 0 up is one that a caller
+        /// assigned.
+        /// </summary>
         public int Decoration
         {
             get { return GetValue<int>(DecorationProperty); }
